Reading a stored device type name gives Unknown both when the stored name really is "Unknown" and when it is something this version has never heard of. The old spelling "eShelCalibration" is likewise turned into LightSource without a trace. Code that loads a configuration therefore cannot warn about a foreign type, and writing the type back replaces the foreign name with "Unknown". Callers need to learn whether a name was current, outdated or unrecognised, and to get the right spelling to write back, with unrecognised names kept as they are. Existing lookups must give the same results as today.

FromInvariantName answers one question: which device type does this string stand for. It gives no hint about how it reached the answer. The case for "Unknown" and the default branch are one and the same, so a configuration that honestly says "Unknown" and one that names a type this version does not have both come out as ERallazoDeviceType.Unknown. The information exists at the moment the switch picks a branch, and it is thrown away on return.

This matters because the string is not only read, it is also stored. The device code writes a "Type" attribute from InvariantName and reads the type back through FromInvariantName. If a file holds a name from a newer version, the load yields Unknown, and a later save of that value writes "Unknown". The name that was there is lost, and nothing along the way had the means to notice it.

There is a milder relative of this in the "eShelCalibration" case. That spelling is accepted as LightSource, and the comment beside it says InvariantName never produces it. So it is an outdated name that gets modernised on the next save. That is the right outcome, but a loader that wants to mention the change, or mark the configuration as needing a save, has to hard-code the old spelling itself. The knowledge belongs next to the case that accepts it.

I want three outcomes rather than a plain yes or no. A boolean for "recognised" would separate "Unknown" from a foreign name but would fold the outdated spelling in with the current ones. A small enum, ERallazoDeviceNameMatch, with Unrecognized, Legacy and Current says exactly what the switch already knows. Unrecognized comes first, so a variable left at its default value does not claim a match that never happened.

The result travels as an out parameter on a second FromInvariantName, and the one-argument form calls it and drops the extra answer. The alternative is a separate classifying method with its own switch over the same strings, but then two lists have to agree, and a device type added to one and forgotten in the other would be reported wrongly. With a single switch, match starts as Current, and only the two exceptional branches overwrite it. A new case added later is Current without further work, which is the correct answer for it.

For that to hold, "Unknown" has to stop sharing its branch with default. Once split, both still return ERallazoDeviceType.Unknown, but only default sets Unrecognized. Take "Unknown" and "Spectrometer" as inputs. Today each gives Unknown and nothing more. Under the new form, "Unknown" gives Unknown with Current, and "Spectrometer" gives Unknown with Unrecognized. The one-argument form still gives Unknown for both, so existing callers see no difference.

Knowing the match is only half of what a saver needs, because it then has to decide what string to write. I add CurrentInvariantName, which takes a stored name and returns the spelling to write back. For "eShelCalibration" it returns "LightSource", since the type is LightSource and the two conversions round-trip every listed value. For "Camera" it returns "Camera". For "Spectrometer" it returns "Spectrometer", where going through the type and back would give "Unknown".

One could instead let FromInvariantName reject foreign names with an exception, which would certainly stop the silent loss. It would also turn files that load today into files that fail, and the present comment states plainly that unlisted names give Unknown. Relaxing the comparison to ignore case is another temptation, but it would change what existing lookups return, and it would not help with a name that is truly foreign. I leave matching strictly case-sensitive, so "camera" is Unrecognized and CurrentInvariantName hands it back untouched.

A null name deserves a word. A C# switch on a null string goes to the default branch when there is no null case, so it gives Unknown as before and is now reported as Unrecognized. CurrentInvariantName then returns null, because it returns whatever it was given. I think that is honest: there was no name to keep, and inventing "Unknown" there would hide a missing attribute. An empty string behaves the same way and comes back empty. The summary on the method should mention null so that a caller passing the result to a writer is prepared for it.

There is a limit on the writing side. InvariantName gives "Unknown" for any enum value it does not list, as its comment says. Such a string then reads back as Current, because "Unknown" is a listed name. The match therefore describes the string and cannot reveal that some unlisted value was behind it when it was written. I extend the comment in InvariantName to say so, since someone relying on the new answer could otherwise expect too much from it.

Nothing is protected merely by this becoming available. The loading code still has to ask for the match and hold on to the stored name, and whether it should warn the user or only preserve the string is a decision for that code. The set of strings that InvariantName writes does not change, so stored files keep their format. The header comment gains a sentence on the new ability, because it describes what the conversions offer.

Tests should pin the three outcomes with one name each: "LightSource" as Current, "eShelCalibration" as Legacy with the type LightSource, and an invented name as Unrecognized with the type Unknown. "Unknown" itself needs its own check as Current, since that is the distinction everything turns on, and null and "camera" should both be Unrecognized. For CurrentInvariantName, the outdated spelling must become "LightSource" and the invented name must survive unchanged. A last check that the one-argument form returns the same type as the longer one for all of these guards existing callers.

@@ -1,13 +1,36 @@
 /*
  * Converts device-type enum values to and from invariant strings, and to display names that are
  * mostly localized. InvariantName and FromInvariantName round-trip every listed value, while Name
- * returns text from the localized resources.
+ * returns text from the localized resources. FromInvariantName can also report whether a stored
+ * name is current, outdated or unrecognized, and CurrentInvariantName gives the spelling to write
+ * back for a stored name without losing an unrecognized one.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Resources.Localization;
 
 namespace MilaVio.Device
 {
+    /// <summary>
+    /// Tells how a stored name was matched by RallazoDeviceType.FromInvariantName.
+    /// </summary>
+    public enum ERallazoDeviceNameMatch
+    {
+        /// <summary>
+        /// The name is not listed. The device type given for it is Unknown.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The name is an outdated spelling, still accepted but no longer written.
+        /// </summary>
+        Legacy,
+
+        /// <summary>
+        /// The name is one that InvariantName writes, "Unknown" and "Null" included.
+        /// </summary>
+        Current
+    }
+
     public class RallazoDeviceType : RallazoEnum<ERallazoDeviceType>
     {
         //  CONSTRUCTORS
@@ -21,7 +44,8 @@
         //  METHODS
         public static string InvariantName(ERallazoDeviceType device_type)
         {
-            // Unknown and any value not listed both give "Unknown".
+            // Unknown and any value not listed both give "Unknown". FromInvariantName reads that
+            // string back as a Current name, so the match does not reveal an unlisted value.
             switch (device_type)
             {
                 case ERallazoDeviceType.Camera:
@@ -50,16 +74,31 @@
 
         public static ERallazoDeviceType FromInvariantName(string name)
         {
+            ERallazoDeviceNameMatch match;
+            return FromInvariantName(name, out match);
+        }
+
+        /// <summary>
+        /// Same conversion, and also reports how the name was matched. This separates a stored
+        /// "Unknown" (Current) from a name that is not listed (Unrecognized), although both give
+        /// the Unknown device type.
+        /// </summary>
+        public static ERallazoDeviceType FromInvariantName(string name, out ERallazoDeviceNameMatch match)
+        {
+            // Every listed name is Current, unless its branch says otherwise.
+            match = ERallazoDeviceNameMatch.Current;
+
             // Matching is case-sensitive. A null or unlisted name falls to the default branch and
-            // gives Unknown.
+            // gives Unknown, reported as Unrecognized.
             switch (name)
             {
                 case "Camera":
                     return ERallazoDeviceType.Camera;
 
                 // "eShelCalibration" is also accepted as LightSource, but InvariantName never
-                // produces it.
+                // produces it, so it is reported as Legacy.
                 case "eShelCalibration":
+                    match = ERallazoDeviceNameMatch.Legacy;
                     return ERallazoDeviceType.LightSource;
 
                 case "LightSource":
@@ -78,9 +117,28 @@
                     return ERallazoDeviceType.Usis;
 
                 case "Unknown":
+                    return ERallazoDeviceType.Unknown;
+
                 default:
+                    match = ERallazoDeviceNameMatch.Unrecognized;
                     return ERallazoDeviceType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns the spelling to write back for a stored name. An outdated spelling is replaced
+        /// by the current one. An unrecognized name, null included, is returned as it is, so that
+        /// it is not overwritten with "Unknown".
+        /// </summary>
+        public static string CurrentInvariantName(string name)
+        {
+            ERallazoDeviceNameMatch match;
+            ERallazoDeviceType device_type = FromInvariantName(name, out match);
+
+            if (match == ERallazoDeviceNameMatch.Unrecognized)
+                return name;
+
+            return InvariantName(device_type);
         }
 
         public override string Name()
